Writing the auxiliary supply voltage is fire and forget today. The bank is written and locked again, and nothing shows whether the device took the new value. A device that keeps its old voltage looks the same as one that accepted the change, and the voltage table gets no row from the write.

Please add an opt-in way to confirm a write: read the voltage back from the device, record it in the table like any other reading, and tell interested code, per node, whether it matches what was written. With the option off, writing must behave as it does now.

WriteAuxSupplyBank currently ends with LockMemoryBank. Its values go to WriteMemoryBank, the bank is locked, and the method returns. It compares nothing and returns nothing, so a caller learns at most that the calls went through without an exception. For a supply voltage that is thin, because a device may plausibly refuse or ignore a setting it does not support. The only way to find out is to trigger a separate read and compare by hand.

The device itself has the answer, so I want to read the bank back after the write. This costs extra traffic and adds a row to the voltage table, and existing callers have asked for neither. I therefore make it a property, VerifyWrites, which is false unless somebody sets it. The outcome goes out through an event, WriteVerified, carrying the node and a bool. A return value would mean changing the signature of an override, and the answer probably arrives through a callback after the method has finished anyway. A single "last result" property would be simpler, but writes to two nodes in succession would overwrite each other's result. Passing the node with each result avoids that.

The read goes after LockMemoryBank, not between write and lock. The comment on the method says the lock is there so the bank cannot be changed until it is unlocked again, and I do not want to extend the unlocked period for the sake of a check. I expect reading to work on a locked bank, since the lock is described as a guard against changes, but that is worth confirming on a real device. The read uses the same bank and the same second argument as the write, so the element at BankConstants.kv(0) should be the same quantity on both sides. That is also the element StoreVoltageRecord copies into its row.

The response handler needs the node and the written value, and StoreVoltageRecord only receives the message. I pass a lambda that captures both and calls a small private method, CheckWrittenVoltage. That method first hands the message to StoreVoltageRecord, so the row is built in one place only, and then raises the event. In that order, a subscriber that looks at the table already finds the new reading. The written byte is copied into a local before the read is requested, because a caller could reuse its array before the response comes in.

Take a write whose element at BankConstants.kv(0) is 24, to a device that stays at 18. Under the present lines the bank is written and locked, the table gains no row from it, and nobody is told. With VerifyWrites set, the read returns 18, a row with 18 is added, and WriteVerified is raised with the node and false. If the device returns 24 instead, the row holds 24 and the flag is true. With VerifyWrites left at false, both cases run exactly as they do now.

A few edges remain. If values is too short to contain that element, there is nothing to compare, so no read is requested and no event is raised. If the response has a message.Data that is too short, StoreVoltageRecord throws before adding a row, as its comment says, and the event is not raised either. I leave that alone, because reporting false would claim a mismatch that was never observed. If the device does not answer at all, the event probably never comes, though that depends on how the base class treats missing responses. The comment on the event therefore promises it only once the voltage has been read back.

Tests should pin down the default first: a write with the option off issues no read, adds no row and raises no event. With it on, the read must come after the lock, a matching response must give one row and true, and a different one must give one row and false. I would also change the caller's array between the write and the response, check that two nodes each get their own result, and cover a write too short to verify.

@@ -15,6 +15,18 @@
     /// </summary>
     /// <param name="commManager">The communication manager used to communicate with devices</param>
     public AuxSupplyVoltageBank(ICommunicationManager commManager) : base(commManager) { }
+
+    /// <summary>
+    /// When true, every write is followed by a read of the same bank, and the voltage read back is
+    /// stored and compared with the written one. Off by default, so a write sends nothing extra.
+    /// </summary>
+    public bool VerifyWrites { get; set; }
+
+    /// <summary>
+    /// Raised when the voltage has been read back after a write. The flag is true if the device
+    /// returned the written value. Only raised for writes made while VerifyWrites is true.
+    /// </summary>
+    public event System.Action<NetworkNode, bool> WriteVerified;
 
     /// <summary>
     /// Function to specify the memory banks that are used by the feature
@@ -38,7 +50,8 @@
 
     /// <summary>
     /// The bank is unlocked first so the write is accepted, and locked afterwards so it cannot be
-    /// changed until unlocked again.
+    /// changed until unlocked again. If VerifyWrites is set, the voltage is then read back and the
+    /// outcome is reported through WriteVerified.
     /// </summary>
     protected override void WriteAuxSupplyBank(byte[] values, NetworkNode node)
     {
@@ -48,6 +61,16 @@
         WriteMemoryBank((ushort)BankConstants.kv(4), (byte)BankConstants.kv(3), values, node);
         // Lock the bank again once writing is done
         LockMemoryBank((ushort)BankConstants.kv(4), node);
+
+        // The read comes after the lock, so the bank is not left unlocked for the check.
+        // A write without a voltage in it has nothing to compare, so it is not verified.
+        if (VerifyWrites && values.Length > BankConstants.kv(0))
+        {
+            // Copied now, since the caller may reuse the array before the response arrives
+            byte written = values[BankConstants.kv(0)];
+            ReadMemoryBank((ushort)BankConstants.kv(4), (byte)BankConstants.kv(3), (byte)BankConstants.kv(1),
+                message => CheckWrittenVoltage(message, written, node), node);
+        }
     }
 
     protected override void StoreVoltageRecord(CommunicationMessage message)
@@ -59,4 +82,19 @@
         row[BankConstants.kv(0)] = message.Data[BankConstants.kv(0)];
         rows.Add(row);
     }
+
+    /// <summary>
+    /// Callback for the read that follows a verified write. The reading is stored first, so
+    /// subscribers of WriteVerified already find it in the table.
+    /// </summary>
+    private void CheckWrittenVoltage(CommunicationMessage message, byte written, NetworkNode node)
+    {
+        StoreVoltageRecord(message);
+
+        System.Action<NetworkNode, bool> handler = WriteVerified;
+        if (handler != null)
+        {
+            handler(node, message.Data[BankConstants.kv(0)] == written);
+        }
+    }
 }
